ControllerParameter carries a program override, a maximum linear velocity and a maximum linear acceleration, but these are only stored numbers. Code that needs the speed a linear move may really run at must combine them itself, and the order of scaling and capping, or the handling of reverse motion, can differ from place to place. The settings should answer this themselves: the permitted velocity and acceleration for a requested value, and how long a linear move of a given length takes from standstill to standstill under them. Stored values, defaults and existing members must stay as they are.

The class describes itself as holding the settings that seed and limit a machine controller, yet it limits nothing. ProgramOverride, MaxLinVelocity and MaxLinAcceleration are plain auto-properties with defaults of 1.0, 2000 and 10000, and the comments on them hardly go beyond the names. Whoever wants to know how fast a move may go has to read two of them and invent the rule for joining them. I want that rule to live beside the numbers it uses.

The rule is not obvious, which is why leaving it to callers is a weakness. Take a requested velocity of 3000 with an override of 0.5 and the default maximum of 2000. Scaling first gives 1500, which is under the maximum. Capping first gives 2000 and then 1000 after scaling. Both look reasonable, and nothing in the present comments says which is meant. I choose to scale first and cap second, because a maximum should bound the speed that results. It also holds for an override above 1.0: a request of 1500 at 1.5 becomes 2250 and is capped at 2000, whereas capping first would let 2250 through.

Direction is the second trap. A jog in the negative direction has a negative velocity, and a plain minimum of -5000 and 2000 is -5000, so the limit silently does nothing. LimitLinVelocity therefore compares the magnitude and gives the sign back, so -5000 at an override of 1.0 becomes -2000. The same holds for a negative acceleration, so both methods go through one small private helper, LimitMagnitude, and cannot drift apart.

Acceleration is capped but not scaled by the override. The override is a factor on speed, and a slower program does not by itself need gentler ramps; scaling both would also make the effect on move time harder to predict. That is a decision rather than something the present lines settle, so I state it in the comment on MaxLinAcceleration, and the comments on the other two settings say how they work together.

The third piece is GetLinMoveDuration, which is where these limits become useful for planning. It assumes a symmetric profile that starts and ends at standstill. Speeding up and slowing down together cover velocity squared divided by acceleration. If the move is shorter than that, the velocity is never reached and the time is twice the square root of distance over acceleration. Otherwise it is distance over velocity plus velocity over acceleration.

With the defaults, a distance of 1000, a requested velocity of 3000 and an acceleration of 10000 give a permitted velocity of 2000. The ramps take up 400, so the time is 0.5 plus 0.2, which is 0.7. A naive division of 1000 by 3000 would say about 0.33. For a distance of 100 the ramps do not fit, and the result is 0.2. At exactly 400 both branches give 0.4, so the duration has no jump where the profile changes shape.

Odd settings need a defined answer, because the setters accept any number. I do not want to start rejecting or correcting values there: that would alter what existing code reads back, and the class is marked Serializable, so loaded data could be affected too. Machine creates a default instance and sets ProgramOverride to 1.0, and that has to go on working untouched. So the interpretation happens only when a limit is applied. A negative override counts as zero instead of reversing the move, and a negative maximum counts as zero instead of flipping the sign. In the duration, a distance of zero takes no time, while a real distance with no permitted velocity or acceleration returns positive infinity, since such a move never finishes. That seems more honest than zero, and gentler than an exception when a program is simply paused at override zero.

I considered exposing the effective velocity as a read-only property, but it depends on the requested velocity, so a method is the natural form. Methods also add no state. A new stored property would put another field into the serialized form of the class, and some serializers write read-only properties out as well. I also keep the auto-properties exactly as declared, since turning them into explicit fields would rename what a field-based serializer records.

No existing caller changes behaviour, because nothing calls the new methods yet. Whether the controllers already apply these settings in their own way still has to be checked before any of them moves over; if one caps before it scales, its speeds would differ for requests above the maximum. Units are probably millimetres and seconds, judging by the size of the defaults, but the methods only need the arguments to use the same units as the settings.

A test should pin 3000 at 0.5 giving 1500, 1500 at 1.5 giving 2000, and -5000 at 1.0 giving -2000. It should check that an acceleration of 20000 comes back as 10000 whatever the override is. For the duration it should cover 0.7, 0.2 and the meeting point at 400, compared with a small tolerance, then zero distance and an override of zero. A last check should confirm that a negative override reads back as set, since only its use is bounded.

@@ -4,7 +4,8 @@
 namespace BlueFire.Core.Data.Machines.Controller
 {
     /// <summary>
-    /// Holds the settings used to seed and limit a machine controller.
+    /// Holds the settings used to seed and limit a machine controller,
+    /// and applies the linear limits to requested motions.
     /// </summary>
     [Serializable()]
     public class ControllerParameter
@@ -44,7 +45,8 @@
         public bool LockForDrag { get; set; }
 
         /// <summary>
-        /// program override
+        /// Program override, a factor on the requested linear velocity; 1.0 leaves it unscaled.
+        /// The value is kept as set, <see cref="LimitLinVelocity"/> treats a negative one as zero.
         /// </summary>
         public double ProgramOverride { get; set; } = 1.0;
 
@@ -54,14 +56,40 @@
         public bool ContinueOnCollision { get; set; }
 
         /// <summary>
-        /// Linear maximum velocity
+        /// Linear maximum velocity, which also bounds the velocity scaled by <see cref="ProgramOverride"/>
         /// </summary>
         public double MaxLinVelocity { get; set; } = 2000;
 
         /// <summary>
-        /// Linear maximum acceleration
+        /// Linear maximum acceleration, not scaled by <see cref="ProgramOverride"/>
         /// </summary>
         public double MaxLinAcceleration { get; set; } = 10000;
+        #endregion
+
+        #region Limits
+        /// <summary>
+        /// Scales the requested linear velocity by the program override, then caps it at the maximum.
+        /// The sign, and with it the direction, is kept.
+        /// </summary>
+        public double LimitLinVelocity(double velocity)
+        {
+            return LimitMagnitude(velocity * Math.Max(0.0, ProgramOverride), MaxLinVelocity);
+        }
+
+        /// <summary>
+        /// Caps the requested linear acceleration at the maximum. The sign is kept.
+        /// </summary>
+        public double LimitLinAcceleration(double acceleration)
+        {
+            return LimitMagnitude(acceleration, MaxLinAcceleration);
+        }
+
+        private static double LimitMagnitude(double value, double maximum)
+        {
+            // A negative maximum permits no motion, it must not flip the direction.
+            double limit = Math.Max(0.0, maximum);
+            return Math.Abs(value) > limit ? Math.Sign(value) * limit : value;
+        }
         #endregion
 
         #region Optional Elements
@@ -73,6 +101,37 @@
         /// Robot address data used to properly seed controller connection.
         /// </summary>
         public IPEndPoint DeviceAddress { get; set; } = new IPEndPoint() { Address = "0.0.0.0" };
+        #endregion
+
+        #region Motion Planning
+        /// <summary>
+        /// Time a linear move takes from standstill to standstill with the limits applied.
+        /// Returns positive infinity if the limits permit no motion.
+        /// </summary>
+        public double GetLinMoveDuration(double distance, double velocity, double acceleration)
+        {
+            double length = Math.Abs(distance);
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
+
+            double maxVelocity = Math.Abs(LimitLinVelocity(velocity));
+            double maxAcceleration = Math.Abs(LimitLinAcceleration(acceleration));
+            if (maxVelocity == 0.0 || maxAcceleration == 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Distance needed to speed up and slow down again.
+            double rampLength = maxVelocity * maxVelocity / maxAcceleration;
+            if (length < rampLength)
+            {
+                // The move is too short to reach the permitted velocity.
+                return 2.0 * Math.Sqrt(length / maxAcceleration);
+            }
+            return length / maxVelocity + maxVelocity / maxAcceleration;
+        }
         #endregion
 
         #region Clone
